The schema-version test packs two unrelated checks into one method. After it checks the installed test database's version row, it builds a scratch database, creates its tables and sets an initial version. If any assertion in that second half fails, the scratch database stays on the server until some later run happens to drop it. The failed update with an unknown id is only checked for its return value, not for leaving the stored row alone. The scratch half should stand as its own test that always cleans up after itself, and both halves should check the stored row more closely.

`TheSchemaVersionIsRecordedAndUpdated` has two jobs. The first half works on the shared `TestDatabase` fixture. It reads the schema version id, updates the number to 2, re-seeds the identifier, sets the version back to `TestDatabase.SchemaVersion`, and then checks that `DBInstaller.UpdateDBSchemaVersion` returns false when given a fresh `Guid`. The second half, under the comment "the initial row takes the id it is given", has nothing to do with the fixture. It builds connection strings for a database called `LocksmithSchema`, drops any leftover copy, creates it, builds the tables, calls `DBSchemaVersion.SetInitialDBSchemaVersion` with 5 and a new guid, reads the id back, and drops the database through the host/user/instance overload of `DropDB`.

Because of this, a failure in the fixture half hides the scratch-database check, and a failure in the scratch half gets reported under the wrong name. Cleanup is also a problem. The only drop that runs after creation is the last-but-one assertion. If `BuildDBTables` fails, or the read-back id does not match, xUnit stops the method and `LocksmithSchema` stays on the server. The drop at the top of the next run does hide this. But a developer who looks at the server in between sees a stray database, and any other test that assumes it is absent would be wrong until that next run.

I want to move the scratch half into its own fact, named for what it shows, with the create-and-check steps inside a `try` and a `finally` that drops the database if it still exists. I keep the leading `DropDB(scratch, master)` whose result is ignored, because an interrupted process can still leave a copy behind that a `finally` never reaches. In the `finally` I check `DatabaseExists` before dropping. That way the normal path, where the overload drop has already succeeded, does not make a second drop call that fails. I put `CreateDB` inside the `try` as well. If creation half-succeeds and then reports false, the `finally` still tidies up whatever is there.

I could instead use the collection fixture or an `IDisposable` on the test class to own the scratch database. I decide against that. Only one test uses the scratch database, and putting it on the class would create and drop it for every fact in the collection, including `AMissingDatabaseIsReportedAsSuch`, which deliberately works with a name that must not exist. A local `try`/`finally` keeps the lifetime exactly as long as the test that needs it.

The move also lets me check more. Today the scratch test only confirms that `GetDBSchemaVersionID` echoes the given guid. It never checks that the number 5 was stored, and never checks that `BuildDBTables` produced the tables the installer is supposed to produce. I want the new test to read the whole row with `DBSchemaVersion.GetDBSchemaVersion` and assert both `ID` and `SchemaVersion`, the same way the fixture half already does after its update to 2. For the tables, the first test already loops over four names and matches them case-insensitively against `BuildListOfTableNames`. Copying that literal array into a second place would let the two lists drift apart, so I lift it into a private static readonly field and use it from both tests. That is a change to the first test, but the names it checks and the way it checks them stay the same.

I also want to pin down that the scratch database and the installed one are independent. After the initial version is set in `LocksmithSchema`, the fixture's `GetDBSchemaVersionID` must still not equal the guid given to the scratch database. Both connection strings come from the same host and instance, so a mix-up in `BuildConnectionString` would show up there.

In the fixture half, the failed update with `Guid.NewGuid()` is a guard, and a guard that returns false but still writes 4 would pass today. I follow it with a `GetDBSchemaVersion` read and assert that `ID` is still `id` and `SchemaVersion` is still `TestDatabase.SchemaVersion`. That is the value `DBSchemaVersion.UpdateDBSchemaVersion` wrote just before. Tracing the steps: the row starts with some id X. The update to 2 keeps X. The re-seed with 3 and X, then the `DBSchemaVersion` update, leave X paired with `TestDatabase.SchemaVersion`. The rejected call with a random guid must leave exactly that pair. Today that last state goes unchecked; with the new assertions, a stray write of 4 fails the test. This comparison needs `TestDatabase.SchemaVersion` to have the same type as `DBSchemaVersion.SchemaVersion`. It is passed straight into `DBSchemaVersion.UpdateDBSchemaVersion`, a sibling of the installer update that the test calls with the int literal 2, so it is probably an int, but I still have to confirm that when it compiles.

Take one example run of the new scratch test where `BuildDBTables` returns false. The old method would stop at that assertion with `LocksmithSchema` created and not dropped. The new test stops at the same assertion, then the `finally` finds `DatabaseExists("LocksmithSchema", master)` true and drops it. On a clean run, `SetInitialDBSchemaVersion(connection, "dbo", 5, given)` produces a row whose `ID` is `given` and whose `SchemaVersion` is 5. The host/user/instance `DropDB` overload returns true, `DatabaseExists` is false, and the `finally` does nothing.

Some things stay the same on purpose. The scratch name `LocksmithSchema`, the use of the "DataObjects" and "DataObjects.Tests" arguments to `BuildDBTables`, and the comment explaining the overload drop all stay. The comment about the leftover database and the ignored result also stays true, so I keep it. The class stays in the "database" collection, so the new fact still runs serially with the others and cannot race the fixture. No assertion is dropped or loosened. Every check the old method made now appears in one of the two methods, and there are four new ones: the row after the rejected update, the table list, the stored number 5, and the independence of the two ids.

@@ -15,6 +15,11 @@
     {
         private readonly TestDatabase database;
 
+        /// <summary>
+        /// The tables the installer builds in every database it sets up.
+        /// </summary>
+        private static readonly string[] InstalledTables = { "dbo.DeviceTable", "dbo.ServerConfigTable", "dbo.TaskBaseTable", "dbo.DBSchemaVersionTable" };
+
         public InstallerTests(TestDatabase database)
         {
             this.database = database;
@@ -28,7 +33,7 @@
             // Database names match regardless of case.
             Assert.True(DBInstaller.DatabaseExists(TestDatabase.Name.ToUpperInvariant(), database.MasterConnectionString));
             IList<string> tables = DBInstaller.BuildListOfTableNames(database.ConnectionString);
-            foreach (string table in new[] { "dbo.DeviceTable", "dbo.ServerConfigTable", "dbo.TaskBaseTable", "dbo.DBSchemaVersionTable" })
+            foreach (string table in InstalledTables)
             {
                 Assert.Contains(tables, t => t.Equals(table, StringComparison.OrdinalIgnoreCase));
             }
@@ -53,25 +58,55 @@
             Assert.Equal(2, version.SchemaVersion);
             Assert.True(DBInstaller.SetInitialDBSchemaVersionIdenitier(TestDatabase.Host, Environment.UserName, TestDatabase.Name, TestDatabase.Instance, 3, "dbo", id, out msg), msg);
             Assert.True(DBSchemaVersion.UpdateDBSchemaVersion(database.ConnectionString, "dbo", TestDatabase.SchemaVersion, id));
-            // An update whose id is not the recorded one returns false.
+            // An update whose id is not the recorded one returns false and leaves the row alone.
             Assert.False(DBInstaller.UpdateDBSchemaVersion(database.ConnectionString, 4, "dbo", Guid.NewGuid(), out msg));
+            DBSchemaVersion unchanged = DBSchemaVersion.GetDBSchemaVersion(database.ConnectionString, "dbo");
+            Assert.Equal(id, unchanged.ID);
+            Assert.Equal(TestDatabase.SchemaVersion, unchanged.SchemaVersion);
+        }
 
-            // the initial row takes the id it is given
+        [Fact]
+        public void AFreshDatabaseTakesTheInitialSchemaVersionItIsGiven()
+        {
             string scratch = "LocksmithSchema";
-            string master, connection;
+            string master, connection, msg;
             DBInstaller.BuildConnectionString(TestDatabase.Host, scratch, TestDatabase.Instance, out master, out connection);
             // A scratch database left over from an earlier run is dropped first. The result is
             // ignored because usually there is nothing to drop.
             DBInstaller.DropDB(scratch, master);
-            Assert.True(DBInstaller.CreateDB(scratch, master, out msg), msg);
-            Assert.True(DBInstaller.BuildDBTables("DataObjects", connection, "DataObjects.Tests", out msg), msg);
-            Guid given = Guid.NewGuid();
-            Assert.True(DBSchemaVersion.SetInitialDBSchemaVersion(connection, "dbo", 5, given));
-            Assert.Equal(given, DBSchemaVersion.GetDBSchemaVersionID(connection, "dbo"));
-            // This DropDB overload takes host, user and instance instead of a master connection
-            // string.
-            Assert.True(DBInstaller.DropDB(TestDatabase.Host, Environment.UserName, scratch, TestDatabase.Instance));
-            Assert.False(DBInstaller.DatabaseExists(scratch, master));
+            try
+            {
+                Assert.True(DBInstaller.CreateDB(scratch, master, out msg), msg);
+                Assert.True(DBInstaller.BuildDBTables("DataObjects", connection, "DataObjects.Tests", out msg), msg);
+                IList<string> tables = DBInstaller.BuildListOfTableNames(connection);
+                foreach (string table in InstalledTables)
+                {
+                    Assert.Contains(tables, t => t.Equals(table, StringComparison.OrdinalIgnoreCase));
+                }
+
+                // The initial row takes the id and the number it is given.
+                Guid given = Guid.NewGuid();
+                Assert.True(DBSchemaVersion.SetInitialDBSchemaVersion(connection, "dbo", 5, given));
+                DBSchemaVersion version = DBSchemaVersion.GetDBSchemaVersion(connection, "dbo");
+                Assert.Equal(given, version.ID);
+                Assert.Equal(5, version.SchemaVersion);
+                Assert.Equal(given, DBSchemaVersion.GetDBSchemaVersionID(connection, "dbo"));
+                // The installed test database keeps its own id.
+                Assert.NotEqual(given, DBSchemaVersion.GetDBSchemaVersionID(database.ConnectionString, "dbo"));
+
+                // This DropDB overload takes host, user and instance instead of a master connection
+                // string.
+                Assert.True(DBInstaller.DropDB(TestDatabase.Host, Environment.UserName, scratch, TestDatabase.Instance));
+                Assert.False(DBInstaller.DatabaseExists(scratch, master));
+            }
+            finally
+            {
+                // A failed assertion above must not leave the scratch database on the server.
+                if (DBInstaller.DatabaseExists(scratch, master))
+                {
+                    DBInstaller.DropDB(scratch, master);
+                }
+            }
         }
 
         [Fact]
